The language tests only exercise next and previous selection with two languages, so with three or more the order and wrap-around are never checked. Nothing shows that undoing a language addition updates the Language menu. The batch replace test never checks that other languages' translations stay untouched. It also never checks that documents with no matching text get no undo step. These gaps let selection-order, menu-refresh or over-eager replace regressions slip through. The coverage should pin down all of these behaviours.

The existing language tests add one extra language, Dutch, next to the default English and walk through the Language menu. With only two entries, "Select &Next Language" and "Select &Previous Language" always land on the other language. The test cannot tell a correct cycle through the list from a toggle between the first two entries. It cannot tell either from a previous command that just jumps to the first or last language. Going next from nl_NL to en_US and then previous back to nl_NL shows wrap-around exists. It does not show that the steps follow list order.

I want a case with three languages: en_US, nl_NL and de_DE, added in that order through the existing AddLanguage helper. Starting on en_US, previous should wrap to de_DE, the last entry. A second previous should give nl_NL, the middle one. Two nexts from nl_NL should pass through de_DE and wrap back to en_US. A toggle implementation would give nl_NL after the first previous and fail at once. So would one that stops at the ends. That makes these values worth asserting.

The second gap is undo. AddLanguage records the addition through settings.UndoManager.Do, with a remove action as the undo. Nothing checks that undoing it is reflected in the menu. The menu items are gathered in the test constructor, before any project is open. So ChildMenuItems of "&Current Language" must already be computed on demand, and a test can read it again after project.Settings.UndoManager.Undo(). Before the undo there are two children. After it I expect only "English, United States (default)". I also expect "Select &Next Language" to go disabled, which matches what the one-language test asserts for a fresh project. This pins down that the menu reads the live language list and does not cache it.

The third gap is the batch replace test. It sets English translations only and replaces "Old" with "New" using the English language as both parameters. A replace that wrote into every translation of a text would pass that test unnoticed. I give the home title a Dutch translation, "Old winkel", which also contains the search text. Right after the replace, while the "Batch replace" undo step is still on top, it should still read "Old winkel". With the present lines that translation does not exist, so nothing guards it.

The test's name promises one undo step per document. It only shows this for documents that had matches. A replace that opened an undo step on every document of the project would still pass. I add a third page, "Customers", whose English title has no "Old" in it. After the replace, its undo manager must have nothing to undo. The test sets the other titles directly and asserts that home and orders have no undo left once their single step is undone. So setting up this page the same way does not create an undo step of its own.

I keep the new checks on the replace test in the window between the replace and the undo calls. After the undo every text is restored anyway, so checks placed there would prove nothing about the replace. Widgets[0] stays the "buy" widget, and no widgets are added, so the existing index-based assertions keep their meaning.

I considered a separate test for the Dutch and Customers cases. But both need the same project, module and BatchForm setup, and they sharpen what this test claims about one step per document. Extending it is simpler. The selection and undo cases are new behaviours, so they get their own tests beside the existing language-menu tests.

For the new cases I only use calls the file already makes: AddLanguage, MenuItem, ChildMenuItems, Execute, IsEnabled, UndoManager.Undo and CanUndo, Page, AddDocument and Translations. Only the Count() call is new, and it comes from System.Linq, which the file already imports. No new usings are needed. Nothing outside the test class changes, so no production code or callers are affected.

@@ -54,6 +54,25 @@
 		}
 
 		[Fact]
+		public void SelectingNextAndPreviousCyclesThroughAllLanguagesInOrder()
+		{
+			var project = OpenNewBlankApp();
+			AddLanguage(project.Settings, "nl_NL", "Dutch");
+			AddLanguage(project.Settings, "de_DE", "German");
+			var languageSettings = project.Settings.LanguageSettings;
+
+			MenuItem("Select &Previous Language").Execute();
+			Assert.Equal("de_DE", languageSettings.ActiveLanguage.Code);
+			MenuItem("Select &Previous Language").Execute();
+			Assert.Equal("nl_NL", languageSettings.ActiveLanguage.Code);
+
+			MenuItem("Select &Next Language").Execute();
+			Assert.Equal("de_DE", languageSettings.ActiveLanguage.Code);
+			MenuItem("Select &Next Language").Execute();
+			Assert.Equal("en_US", languageSettings.ActiveLanguage.Code);
+		}
+
+		[Fact]
 		public void WithOneLanguageSelectingIsDisabledAndSettingsOpenInTheirEditor()
 		{
 			var project = OpenNewBlankApp();
@@ -63,6 +82,21 @@
 
 			TestEnvironment.OnUi(() => { MenuItem("Language &Settings…").Execute(); return 0; });
 			Assert.Same(project.Settings, Get<ITabbedEditorManager>().ActiveEditor.Document);
+		}
+
+		[Fact]
+		public void UndoingAnAddedLanguageRemovesItFromTheMenu()
+		{
+			var project = OpenNewBlankApp();
+			AddLanguage(project.Settings, "nl_NL", "Dutch");
+			var current = MenuItem("&Current Language");
+			Assert.Equal(2, current.ChildMenuItems.Count());
+			Assert.True(MenuItem("Select &Next Language").IsEnabled);
+
+			project.Settings.UndoManager.Undo();
+
+			Assert.Equal(new[] { "English, United States (default)" }, current.ChildMenuItems.Select(i => i.Text));
+			Assert.False(MenuItem("Select &Next Language").IsEnabled);
 		}
 
 		[Fact]
@@ -76,6 +110,10 @@
 			home.Title.Translations["en_US"] = "Old shop";
 			home.Widgets.Add(new Widget { Name = "buy", Caption = { Translations = { ["en_US"] = "Old button" } } });
 			orders.Title.Translations["en_US"] = "Old orders";
+			home.Title.Translations["nl_NL"] = "Old winkel";
+			var customers = new Page { Name = "Customers" };
+			project.AddDocument(module, customers);
+			customers.Title.Translations["en_US"] = "Customers";
 			var english = project.Settings.LanguageSettings.ActiveLanguage;
 
 			using (var form = new BatchForm(Get<ITextContainerProvider>(), Get<IUpdaterFactory>(), project, false, english, english))
@@ -83,6 +121,9 @@
 
 			Assert.Equal(new[] { "New shop", "New button", "New orders" }, new[] { home.Title, home.Widgets[0].Caption, orders.Title }.Select(t => t.GetTranslation("en_US")));
 			Assert.Equal("Batch replace", home.UndoManager.UndoDescription);
+			Assert.Equal("Old winkel", home.Title.GetTranslation("nl_NL"));
+			Assert.Equal("Customers", customers.Title.GetTranslation("en_US"));
+			Assert.False(customers.UndoManager.CanUndo);
 			home.UndoManager.Undo();
 			orders.UndoManager.Undo();
 			Assert.Equal(new[] { "Old shop", "Old button", "Old orders" }, new[] { home.Title, home.Widgets[0].Caption, orders.Title }.Select(t => t.GetTranslation("en_US")));
